Once a user has tuned the scoring weights, there is no way to put them all back to their defaults on the same scoring object. Each weight has to be set back by hand, and each one announces its own change, so the solutions may be ranked again several times on half-restored weights. We want one operation that restores every default and announces it once, after all weights are in place, and stays silent if nothing differs. Setting a single weight must behave as it does today.

The class exists so that a change of a weight can lead to a new ranking. Every assignment ends in Set, which compares the new value with the field, returns if they are equal, and otherwise stores it and raises PropertyChanged with the name of the property. That is right for one weight at a time. It has no notion of several weights changing together, and nothing here offers a way back to the values in ResultScoringDefaults.

A caller could assign every default through the public properties, but each weight that differs then raises its own event. Suppose TurnCountFactor and UncoveredAreaNearExternalWallFactor are each 10 above their defaults. Setting them back through the present setters gives two events, and a handler that runs on the first sees one weight restored and the other still 10 too high. A ranking made at that moment uses a mixture nobody asked for. With the new operation both fields are restored first and a single event follows, so the handler only ever sees the complete set of defaults.

Creating a fresh scoring object is the other obvious route, but the main window attaches its PropertyChanged handler to one particular instance. Replacing that instance would leave the handler on the old object unless the subscription were moved as well, and whatever else holds the reference would keep the tuned weights. Restoring in place avoids both problems. A general mechanism for suspending notifications would also work, but it needs state and a matching end call, which is more than this one need justifies.

To share the comparison, I move it together with the store into a small helper that reports whether the field really changed. Set raises its event only when the helper says so, so a single assignment keeps its present behaviour: an equal value is silent, and a different one is announced under its own property name. The reset collects the answers with the non-short-circuiting |= operator. Chaining the calls with || would be a bug, because the first weight that changed would stop the rest from being restored.

The single event carries an empty property name, which is the .NET convention for saying that all properties may have changed, and WPF bindings refresh on it. This is the one thing a subscriber can notice: a handler that looks for a specific property name would not recognise it. Whether the main window's handler filters on the name still has to be checked before a button is wired to the reset. Existing callers are unaffected until someone calls it. I state the convention in a comment on the event and mention the single announcement in the class summary, since the summary otherwise speaks only of changes to one weight.

A test should change two weights, subscribe, reset, and expect exactly one event with an empty name. Reading the weights inside the handler should already give the defaults for all eight, which pins down the order of storing and announcing. A second reset straight afterwards should raise nothing. It is also worth asserting that a plain assignment still reports its own property name, and that assigning the same value again stays silent, because Set now depends on the helper for both.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Weights of the solution score (BranchAndBoundRoutePriceResult.CalculateScore); a change of
-    /// any weight is announced so the solutions can be ranked again.
+    /// any weight is announced so the solutions can be ranked again. A reset to the defaults is
+    /// announced once for all weights together.
     /// </summary>
     public class UnderfloorHeatingResultScoring : INotifyPropertyChanged
     {
@@ -41,13 +42,40 @@
         /// </summary>
         public double UncoveredAreaNearExternalWallFactor { get => _uncoveredAreaNearExternalWallFactor; set => Set(ref _uncoveredAreaNearExternalWallFactor, value); }
 
+        /// <summary>
+        /// Carries the name of the changed weight, or an empty name when all weights may have changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Restores the default of every weight. The change is announced once, after all weights are
+        /// restored, and not at all if every weight already has its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // |= and not ||: every weight has to be assigned
+            bool changed = Assign(ref _factorMultiplier, ResultScoringDefaults.FactorMultiplier);
+            changed |= Assign(ref _turnCountFactor, ResultScoringDefaults.TurnCountFactor);
+            changed |= Assign(ref _coverageFactor, ResultScoringDefaults.CoverageFactor);
+            changed |= Assign(ref _externalWallAreaFactor, ResultScoringDefaults.ExternalWallAreaFactor);
+            changed |= Assign(ref _patternFactor, ResultScoringDefaults.PatternFactor);
+            changed |= Assign(ref _patternLayoutFactor, ResultScoringDefaults.PatternLayoutFactor);
+            changed |= Assign(ref _returnRouteFactor, ResultScoringDefaults.ReturnRouteFactor);
+            changed |= Assign(ref _uncoveredAreaNearExternalWallFactor, ResultScoringDefaults.UncoveredAreaNearExternalWallFactor);
+
+            if (changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
 
         private void Set(ref double field, double value, [CallerMemberName] string propertyName = null)
         {
-            if (field.Equals(value)) return;
+            if (Assign(ref field, value)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool Assign(ref double field, double value)
+        {
+            if (field.Equals(value)) return false;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
